Vector arithmetic in CVector costs more than it should. The geometry code builds its results from chains of small vector operations, yet the length, the operators and the constructor with coordinates are all left to the runtime's own judgement on inlining. Several of them also fetch the same coordinate from the object more than once per call. Make these basic operations as cheap as the class allows. Every result has to stay exactly as it is today, including the zero vector in Normalize and comparisons with null, and existing callers must compile unchanged.

CVector sits at the bottom of the geometry code, so its cost is multiplied by whatever runs above it. Each operator does a handful of floating point operations and, for most of them, creates one new vector. With bodies that small, the call itself and the repeated trips to the object are a noticeable share of the work. That share is what I can reduce here without touching what any operation returns.

The first cause is inlining. Nothing in the class tells the JIT that these members matter. A body such as the dot product reads six fields and combines them, which is already larger than the tiny methods the JIT inlines without weighing them up. The constructor with three coordinates is in the same range, and so is the cross product. Whether such a call disappears therefore depends on a heuristic that differs between runtime versions and call sites. A chain like a difference divided by its length can end up as several real calls.

The second cause is repeated field reads. Magnitude writes each square as a field times itself, so the source asks for six reads where three are enough. Normalize takes the length from Magnitude and then reads X, Y and Z again for the divisions, nine reads in all. The cross product uses every coordinate of both operands twice, which makes twelve reads for six values. Roll reads X and Y twice each. A good JIT merges some of these, but field stores in between, as in Normalize, make that harder, and I prefer not to depend on it.

The callers suggest that this is worth doing. CLine divides vectors by their own Abs in several statements, and Phillips takes the Magnitude of a cross product and then calls Normalize on the same vector. Those expressions pass through exactly the members I have in mind, often several per statement. How often they run in a full calculation I can only guess, but such geometry code is probably called in loops.

The obvious stronger step is to turn the class into a struct, which removes the allocations altogether. I reject it because the equality operator handles null explicitly, so null is a legitimate value for a vector here. Copies would also stop sharing their state when one of them is normalized or rolled in place. Either could break callers quietly. In-place variants of the operators are another option, but they help nobody until callers are rewritten, and they make the expressions harder to read.

A tempting arithmetic shortcut is to compute the reciprocal of the length once and multiply three times, because division is slower than multiplication. I leave that alone as well. Multiplying by a rounded reciprocal can differ from the division in the last bit, and callers compare lengths against tolerances and vectors for exact equality. The requirement is identical results, so every product, sum, division and square root keeps its operands and its order.

So I mark the constructor with coordinates, the Magnitude getter, the arithmetic operators and the equality operator with MethodImplOptions.AggressiveInlining. That needs the System.Runtime.CompilerServices namespace. Abs only forwards to Magnitude and is small enough to be inlined as it stands, so it needs no mark. Roll gets none either: it is dominated by the cosine and sine, and copying its body into callers gains nothing. Inlining may also let newer runtimes keep a short-lived temporary off the heap, but I treat that as a possible bonus and not as a promise.

For the reads, I copy the coordinates into locals wherever they are used twice. The length formula moves into a small private helper, Length, that takes three numbers. Magnitude passes its fields to it, and Normalize passes the locals it then divides, so the formula still exists in one place. Roll takes X and Y into locals first and assigns both fields afterwards, which also makes it plain that both results come from the old values.

Take a vector (3, 4, 0) and call Normalize. Today Magnitude returns 5 after six reads, and the three divisions read the fields again and leave (0.6, 0.8, 0). With the locals the length is again 5 and the same divisions leave the same vector after three reads. For (1, 2, 3) ^ (4, 5, 6) the present line gives (-3, 6, -3) from twelve reads, and the new one gives (-3, 6, -3) from six.

The edge cases hang on conditions that must not move. Normalize divides only when the length is greater than 0.0, so a zero vector stays zero and a vector whose length is NaN stays untouched. In the equality operator I fold the early returns into one expression, so that the inlined result can feed the caller's branch directly. The order stays the same: same reference first, then null on either side, then the coordinates. A vector holding NaN therefore still equals itself by reference, while two separate ones with the same NaN still differ.

There is a price. Code at the call sites grows somewhat, because the cross product and the comparison are copied into each caller, but the bodies are short enough that I accept this. The attribute value also requires .NET Framework 4.5 or later, or any modern .NET, and the target framework of the project still has to be checked. No public name, signature or field changes, so callers only need a rebuild. The header comment gains a sentence on why the members look this way, so that nobody later tidies the locals away.

Tests should pin values exactly and not within a tolerance, since bit-for-bit results are the condition for this work. Useful cases are the two examples above, Normalize on the zero vector, Magnitude against Abs, and Roll on (1, 0, 5) by a quarter turn, where Y becomes 1 and Z stays 5. For equality I want two nulls, a null on each side, equal coordinates in separate objects, and a difference in only one coordinate. Speed belongs in a separate benchmark of a typical chain in a release build, because a timing assertion in a unit test is unreliable.

@@ -2,8 +2,12 @@
  * Vector in space (X, Y, Z) for the geometry of CLine, CTriangle and Phillips; a plane vector
  * keeps Z at 0. "*" between two vectors is the dot product, "^" the cross product. Two vectors
  * are equal when all their coordinates are.
+ * The length, the operators and the constructor with coordinates are the small steps of every
+ * geometry calculation: they are marked for inlining where the JIT might decide otherwise, and
+ * a coordinate that is needed twice is read from the object only once.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Calsaria.Support.Maths
 {
@@ -17,6 +21,7 @@
         {
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public CVector(double x, double y, double z)
         {
             X = x;
@@ -29,7 +34,17 @@
         /// </summary>
         public double Magnitude
         {
-            get { return Math.Sqrt(X * X + Y * Y + Z * Z); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return Length(X, Y, Z); }
+        }
+
+        /// <summary>
+        /// Length of a vector with the given coordinates
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         public double Abs()
@@ -42,12 +57,13 @@
         /// </summary>
         public void Normalize()
         {
-            double length = Magnitude;
+            double x = X, y = Y, z = Z;
+            double length = Length(x, y, z);
             if (length > 0.0)
             {
-                X /= length;
-                Y /= length;
-                Z /= length;
+                X = x / length;
+                Y = y / length;
+                Z = z / length;
             }
         }
 
@@ -57,48 +73,59 @@
         public void Roll(double angle)
         {
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
-            double x = X * cos - Y * sin;
-            Y = X * sin + Y * cos;
-            X = x;
+            double x = X, y = Y;
+            X = x * cos - y * sin;
+            Y = x * sin + y * cos;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CVector operator +(CVector v1, CVector v2)
         {
             return new CVector(v1.X + v2.X, v1.Y + v2.Y, v1.Z + v2.Z);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CVector operator -(CVector v1, CVector v2)
         {
             return new CVector(v1.X - v2.X, v1.Y - v2.Y, v1.Z - v2.Z);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double operator *(CVector v1, CVector v2)
         {
             return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CVector operator *(CVector v, double d)
         {
             return new CVector(v.X * d, v.Y * d, v.Z * d);
         }
 
+        // Three divisions on purpose: multiplying by 1 / d can differ in the last bit.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CVector operator /(CVector v, double d)
         {
             return new CVector(v.X / d, v.Y / d, v.Z / d);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static CVector operator ^(CVector v1, CVector v2)
         {
-            return new CVector(v1.Y * v2.Z - v1.Z * v2.Y, v1.Z * v2.X - v1.X * v2.Z, v1.X * v2.Y - v1.Y * v2.X);
+            double x1 = v1.X, y1 = v1.Y, z1 = v1.Z;
+            double x2 = v2.X, y2 = v2.Y, z2 = v2.Z;
+            return new CVector(
+                y1 * z2 - z1 * y2,
+                z1 * x2 - x1 * z2,
+                x1 * y2 - y1 * x2);
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator ==(CVector v1, CVector v2)
         {
-            if (ReferenceEquals(v1, v2))
-                return true;
-            if (ReferenceEquals(v1, null) || ReferenceEquals(v2, null))
-                return false;
-            return v1.X == v2.X && v1.Y == v2.Y && v1.Z == v2.Z;
+            return ReferenceEquals(v1, v2)
+                || (!ReferenceEquals(v1, null) && !ReferenceEquals(v2, null)
+                    && v1.X == v2.X && v1.Y == v2.Y && v1.Z == v2.Z);
         }
 
         public static bool operator !=(CVector v1, CVector v2)
